Three behaviours in the pathway entry tests are only half pinned down. The test for the latest pathway's treatment outcome uses a patient with a single entry, so nothing shows that an earlier, ended entry is left untouched. The Chinese-diagnosis test says the name and the syndrome must both match, but it only tries a wrong syndrome. And automatic entry is only tried with one qualifying pathway, never with two, where the dialog should still be shown. Add cases that cover each of these, so that a change in any of them fails a test.

The test for the treatment outcome enters one pathway and sets SFFSGR to '1' and ZLJG00 to '好转'. It then calls Invoke_PathHandler_SP_ZS_LJ_CJZLQKSR and checks that BZ0000, SFFSGR and SSRQ00 change while ZLJG00 stays. The name promises that the outcome is written on the latest pathway. With only one LJ_ZRZC00 row for patient 710022, though, a procedure that updated every entry of the patient would pass just as well. The test cannot tell "latest" apart from "all".

To tell them apart I need a second entry. An entry is refused while one is already open. The refusal test expects the message about re-entering and a single LJ_ZRZC00 row. So I end the first entry by hand first, with JSRQ00 taken from KSRQ00 and JSFS00 set to '强制退出', the same value FrmEnd writes, and only then enter a second template. Going through FrmEnd instead would work too, but it needs two dialog handlers and a dictionary row that have nothing to do with this check. A direct update keeps the new test about the procedure alone. I give both entries SFFSGR '1' before the call. Afterwards the older one must still read '1' and must not carry '按期出院' in BZ0000, and the newer one must read '0'. I still have to confirm that "latest" means the higher ZRZCID, which is probably what the procedure orders by.

The second template has to qualify for the patient. The twice-entry test does this for 710005 by inserting an LJ_MBJRTJ row with the patient's diagnosis code 'I710004' and name '诊断710004'. I follow that pattern for 710024, using 'I710023' and '诊断710023'. That way Enter is not rejected because the pathway does not match the patient's diagnosis.

The Chinese-diagnosis test has a comment that says the name and ZXMC00 must both match. Its three calls are a match by the western name, a match by the Chinese name plus syndrome, and no match when the syndrome is '其它证型'. The opposite miss is never tried: the syndrome '证型710014' with a wrong name. A lookup that ignored ICDMC0 for ZDLB00 '1' rows would pass today. For example, with "其它病", "其它中医", "证型710014" the current lines check nothing. After the change this call must give an empty table. I add that call and extend the comment to say that both directions of the mismatch are tried.

The automatic-entry test passes true with a single qualifying pathway and no handler, and expects OK. Its comment stresses "a single qualifying pathway", which implies that with more than one the doctor still has to choose. Nothing checks that. If the auto flag simply took the first row whenever any pathway qualified, every test would still pass. So I add a case for patient 710006 with template 710006 and a second template, 710007, given the same diagnosis code. It passes true and installs a FrmPathEnter handler that records that it ran, ticks the first row and clicks OK.

In that case I assert that the handler ran, that the result is OK, and that exactly one open entry (JSRQ00 null) exists for ZYID00 710006. I deliberately do not assert the row count of the grid. The twice-entry test expects a single listed row even though two templates qualify, and that is probably because one is already in use. I don't want the new case to depend on how the list is filtered, only on whether the dialog is shown at all.

The ids follow the file's scheme of one id range per test. 710006 and 710007 sit after 710005, which the twice-entry test uses. 710023 and 710024 sit after 710022 in the outcome block. No existing query matches them, so the new rows cannot leak into other tests' counts. The diagnosis inserts reuse the exact column list already used for LJ_MBJRTJ.

No existing assertion is loosened and no helper changes. Exec, Query, Enter, On, Field and Click are all used in the same way they already are. The new tests are new methods, and the one new assertion in the Chinese-diagnosis test adds a fourth call to the three there, so the other tests run exactly as before.

@@ -67,6 +67,29 @@
         }
 
         [Fact]
+        public void EnterPathway_Automatically_StillAsks_WhenTwoPathwaysQualify()
+        {
+            InpatientEntity ie = Patient(710006);
+            Template(710006);
+            Template(710007);
+            // Template 710007 is given the patient's diagnosis code so that two pathways qualify.
+            Exec("insert into LJ_MBJRTJ (LJID00,ICD000,ICDMC0,ZDLB00,TJZT00) values (710007,'I710006','诊断710006','0','0')");
+            bool asked = false;
+            On<FrmPathEnter>(f =>
+            {
+                asked = true;
+                Field<DataGridView>(f, "dgvPath").Rows[0].Cells[0].Value = true;
+                Click(f, "btnOk_Click");
+            });
+
+            // With true passed but a choice to make, the dialog must still be shown.
+            Assert.Equal(DialogResult.OK, Cp.ShowDialog_FrmPathEnter(ie, true));
+
+            Assert.True(asked);
+            Assert.Equal(1m, Convert.ToDecimal(One("select count(*) from LJ_ZRZC00 where ZYID00=710006 and JSRQ00 is null")));
+        }
+
+        [Fact]
         public void NotEnteringPathway_RecordsTheReasonAndHandsItBack()
         {
             InpatientEntity ie = Patient(710003);
@@ -159,10 +182,11 @@
             Exec("insert into LJ_MBJRTJ (LJID00,ICD000,ICDMC0,ZXMC00,ZDLB00,TJZT00) values (710014,'Z710014','中医710014','证型710014','1','0')");
 
             // Match by the diagnosis name alone, then by another name with the matching name and
-            // ZXMC00, and then no match when ZXMC00 differs.
+            // ZXMC00, then no match when ZXMC00 differs, and no match when the name differs.
             Assert.Single(Cp.Invoke_PathHandler_Getpath(ie.InHospitalId, 101, "诊断710014").Rows);
             Assert.Single(Cp.Invoke_PathHandler_Getpath(ie.InHospitalId, 101, "其它病", "中医710014", "证型710014").Rows);
             Assert.Empty(Cp.Invoke_PathHandler_Getpath(ie.InHospitalId, 101, "其它病", "中医710014", "其它证型").Rows);
+            Assert.Empty(Cp.Invoke_PathHandler_Getpath(ie.InHospitalId, 101, "其它病", "其它中医", "证型710014").Rows);
         }
 
         [Fact]
@@ -248,5 +272,28 @@
             // SSRQ00 comes back as the fixed value 20991231.
             Assert.Equal("20991231", path["SSRQ00"]);
         }
+
+        [Fact]
+        public void TreatmentOutcome_LeavesAnEarlierEndedPathwayAlone()
+        {
+            InpatientEntity ie = Patient(710023);
+            Template(710023);
+            Template(710024);
+            Exec("insert into LJ_MBJRTJ (LJID00,ICD000,ICDMC0,ZDLB00,TJZT00) values (710024,'I710023','诊断710023','0','0')");
+            int first = Enter(ie, 710023);
+            // The first entry is ended by hand so that a second one can be made; both carry SFFSGR '1'.
+            Exec("update LJ_ZRZC00 set JSRQ00=KSRQ00,JSFS00='强制退出',SFFSGR='1' where ZRZCID=:Z", ":Z", first);
+            int latest = Enter(ie, 710024);
+            Exec("update LJ_ZRZC00 set SFFSGR='1' where ZRZCID=:Z", ":Z", latest);
+
+            Cp.Invoke_PathHandler_SP_ZS_LJ_CJZLQKSR(ie.InHospitalId, 1001, "按期出院");
+
+            DataRow earlier = Query("select * from LJ_ZRZC00 where ZRZCID=:Z", ":Z", first).Rows[0];
+            Assert.Equal("1", earlier["SFFSGR"]);
+            Assert.NotEqual("按期出院", earlier["BZ0000"]);
+            DataRow path = Query("select * from LJ_ZRZC00 where ZRZCID=:Z", ":Z", latest).Rows[0];
+            Assert.Equal("按期出院", path["BZ0000"]);
+            Assert.Equal("0", path["SFFSGR"]);
+        }
     }
 }
